Actions that take a number, such as a setpoint, a level or a volume, currently pass whatever value arrives straight to the device. A setpoint of 45 or a level of -10 reaches the device as-is. The host also has no way to learn which values such an action accepts.

Extensions should be able to declare a numeric action with its lower and upper bound. A value outside the bounds should be refused, or moved to the nearest bound when the extension asks for that. A refusal should be noted on the console, and the host should be able to read the bounds of a declared action. Existing text-valued actions must behave exactly as today.

Today every action is stored as an `Action<string>` in `_actions`. When the host calls `invoke`, it logs the call, looks up the delegate under the lock, runs it inside a try, and returns true for any known name. The value is opaque text. Extensions that need a number call the static `number` helper inside their own lambda, as the HVAC extension does with `v => getHVAC().setCoolTemp(number(v))`. Nothing between the host and the device knows that this action means a temperature with sensible limits. Whatever `number` yields goes through.

The gap is that "this action takes a number in this range" is declared nowhere. Each extension that cares would have to repeat the same check in its own lambda. None of the lambdas I know of do, so out-of-range values reach the device. The host also cannot offer a slider or refuse input on its side, because the base class has no query for the bounds.

I could put validation into `invoke` itself by looking up a range there. That would split one concern across two places: the delegate in `_actions` and a check in `invoke`. Instead I wrap the typed action in an `Action<string>` at declaration time. The new overload, `addAction(name, min, max, Action<double>, bool clamp = false)`, builds the wrapper. The wrapper parses with `number`, checks the bounds and then calls the typed action. It is stored in `_actions` like any other action, so `invoke`, `Actions` and the try/catch around the call need no new logic. A parse failure is still a `FormatException` thrown from `number` inside `run(value)`, and it lands in `onException` exactly as it does for today's hand-written lambdas.

For the host I keep the bounds in a second dictionary, `_ranges`, keyed like `_actions`. I guard it with the same `lock (_actions)`, so an action and its range are always written together. `getRange(action)` returns a `Tuple<double, double>`, or null for an action without a range or an unknown one. I use `Tuple` rather than a value tuple because the file uses no newer language constructs, and the Crestron toolchain may not offer them.

One consequence has to be handled. If an extension first declares a numeric action and later redeclares the same name with the plain `addAction`, the old range must not survive. Otherwise the host would advertise bounds that the new delegate does not enforce. So the plain `addAction` now also removes the name from `_ranges`. For every existing caller this changes nothing, since none of them declares a range.

The overload sits beside the existing one with a different arity: two parameters against four or five. A call like `addAction("play", v => getPlayer().setPlay())` can only bind to the original. Every current caller compiles and behaves as before. The optional `clamp` defaults to false, so a plain declaration refuses rather than silently rewriting the value. Refusing is the safer default for something like a setpoint. An extension that prefers a slider-like behaviour opts in.

NaN needs thought. `double.Parse` with `NumberStyles.Float` and the invariant culture accepts "NaN". Every comparison with NaN is false, so a plain `d < min || d > max` test would let NaN through to the device. The wrapper therefore checks `double.IsNaN(d)` first and refuses it, even with `clamp`, because there is no nearest bound to NaN. "Infinity" parses too, but it compares correctly. With finite bounds it is refused, or clamped to `max` (or `min` for negative infinity).

The declaration itself can also be wrong. If `min > max`, no value could ever pass, and if either bound is NaN, every comparison with that bound is false and it checks nothing. I throw an `ArgumentException` at declaration time rather than build an action whose range cannot work. This only fires for an extension that is written wrongly, at the moment it declares its actions. Infinite bounds remain allowed, which gives a one-sided range.

When a value is refused, the wrapper writes one line through `onConsole`, prefixed with `_module` and `_name` like the existing invoke and ready messages. The line names the action, the raw value and the bounds, for example "refused 45: outside 16..30". I format the bounds with a small `format` helper using `CultureInfo.InvariantCulture`. The console text then does not change with the controller's locale, matching how `number` parses with the invariant culture. `invoke` still returns true after a refusal: the action is known, and the boolean means exactly that. I amend its summary so the doc says a refused value still counts as a known action. I also adjust the header comment, which describes what the host can do with an extension.

Take an extension that declares `addAction("cool", 16, 30, d => setCoolTemp(d))`. The host calls `invoke("cool", "45")`. Today the equivalent hand-written lambda calls `setCoolTemp(45)`. Now the console shows "invoke cool 45", then the refusal line, `setCoolTemp` is not called, and `invoke` returns true. With `clamp: true`, the same call runs `setCoolTemp(30)`. `invoke("cool", "21.5")` runs `setCoolTemp(21.5)` in every case. `getRange("cool")` gives (16, 30), and `getRange("play")` gives null.

A second example covers the text path. `invoke("cool", " 18 ")` is trimmed by `number` and runs with 18, as before. `invoke("cool", "warm")` throws inside `number`, is caught by the try in `invoke`, goes to `onException` under the name "module.name cool", and `invoke` returns true. That is the same outcome a hand-written lambda has today.

Outside this class, nothing has to move. The HVAC, light and media extensions keep their plain declarations until someone moves them to the ranged form. That is a separate, per-device decision about which limits make sense. The host stub keeps using `invoke` and `Actions` unchanged, and can start calling `getRange` when it wants to show bounds.

A test should pin down several things. A value inside the bounds runs the typed action with the parsed double. Both bounds themselves are accepted, because the comparisons are strict. A value just outside is refused without calling the action, while `invoke` still returns true. With clamping, values below and above land exactly on `min` and `max`. "NaN" is refused even when clamping. Declaring `min > max` throws. Redeclaring a ranged action with the plain `addAction` makes `getRange` return null. The test should also check that a malformed number still reaches `onException` rather than the refusal path.

@@ -1,7 +1,8 @@
 /*
  * The base of every paired device: the extension the host lists for one device of the driver. It
  * keeps the device, the settings it shows, its live values, its own configuration and the actions
- * and events it declares; the host invokes an action by name and reads the live values. Its
+ * and events it declares; the host invokes an action by name, can ask the bounds of an action that
+ * takes a number, and reads the live values. Its
  * console and exception output goes through the platform that owns it.
  */
 using System;
@@ -24,6 +25,11 @@
 
         private readonly CPLLCSDKPlatform _owner;
         private readonly Dictionary<string, Action<string>> _actions = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        ///     Bounds of the actions that take a number, as min and max, guarded by the lock on _actions
+        /// </summary>
+        private readonly Dictionary<string, Tuple<double, double>> _ranges = new Dictionary<string, Tuple<double, double>>();
         private readonly HashSet<string> _events = new HashSet<string>();
 
         /// <summary>
@@ -105,11 +111,63 @@
             lock (_actions)
             {
                 _actions[name] = action;
-            }
-        }
-
-        /// <summary>
-        ///     Run a declared action; false for an unknown one
+                _ranges.Remove(name);
+            }
+        }
+
+        /// <summary>
+        ///     Declare an action taking a number between min and max, both included; a value outside them, or
+        ///     not a number, is refused on the console and the action does not run. With clamp, a value outside
+        ///     is moved to the nearest bound instead
+        /// </summary>
+        public void addAction(string name, double min, double max, Action<double> action, bool clamp = false)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                throw new ArgumentException($"{name}: range {format(min)}..{format(max)} is empty", "max");
+            }
+            Action<string> run = v =>
+            {
+                double d = number(v);
+                if (double.IsNaN(d))
+                {
+                    onConsole?.Invoke($"{_module}.{_name} {name} refused {v}: not a number");
+                    return;
+                }
+                if (d < min || d > max)
+                {
+                    if (!clamp)
+                    {
+                        onConsole?.Invoke($"{_module}.{_name} {name} refused {v}: outside {format(min)}..{format(max)}");
+                        return;
+                    }
+                    d = d < min ? min : max;
+                }
+                action(d);
+            };
+            lock (_actions)
+            {
+                _actions[name] = run;
+                _ranges[name] = Tuple.Create(min, max);
+            }
+        }
+
+        /// <summary>
+        ///     The bounds a numeric action accepts, as min and max; null for an action without a range or an
+        ///     unknown one
+        /// </summary>
+        public Tuple<double, double> getRange(string action)
+        {
+            lock (_actions)
+            {
+                Tuple<double, double> range;
+                return _ranges.TryGetValue(action, out range) ? range : null;
+            }
+        }
+
+        /// <summary>
+        ///     Run a declared action; false for an unknown one. A numeric action that refuses its value still
+        ///     counts as known
         /// </summary>
         public bool invoke(string action, string value)
         {
@@ -139,6 +197,14 @@
         protected static double number(string value)
         {
             return double.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     A number as the console shows it
+        /// </summary>
+        private static string format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void addEvent(string name)
